Every ball bar rolls between 6 and 8 balls. That range is fixed in code, so nobody can make bars shorter or longer without editing the class. Silver bars can never appear, because the roll is always overwritten with a non-silver value. Designers want to set the ball count range and the silver bar chance per group in the inspector or from code, for example to raise difficulty. A bar must never ask for more balls than the group has children. The defaults must keep today's behaviour: 6 to 8 balls and no silver bars.

Today `setChildNumber()` picks the bar length with `Random.Range(6, 9)`. The int overload excludes its upper bound, so every bar holds 6, 7 or 8 balls. That value goes into `tempTypeNumber`, which sizes the frame through the switch. It also decides which children are shown and which are hidden. Nothing outside the method can change it. A group that should run shorter bars early on, or longer ones later, would need a code change.

`setSliverBar()` has a similar problem. It rolls `Random.Range(-1, 1)`, which can give -1, and then overwrites the result with `Roll = 1`. The `Roll < 0` branch that turns a bar silver can therefore never run. All the silver logic still works: `ExplosionAllChild` adds the bonus, `CallNextBall` replays the bar and `DelayShowBalls` swaps the sprite back. It is just switched off by a hard-coded line. What is missing is a real setting for it.

I plan to add three inspector fields: `MinBallNumber` defaulting to 6, `MaxBallNumber` defaulting to 8, and `SliverBarChance` as a 0 to 1 range defaulting to 0. The other fields are `[HideInInspector]` because they are runtime state. These new ones are meant to be tuned, so they stay visible and carry tooltips. One group is created through `AddComponent<BallGroup2>()`, so the field initialisers are what it gets, and those keep today's numbers. For callers such as the owl code that may want to change difficulty at runtime, I add a small public `SetBallNumberRange(min, max)`. It swaps reversed arguments instead of rejecting them. The change takes effect on the next `setChildNumber()`.

The roll moves into a private `RollBallNumber()`. It clamps the minimum to at least 1 and the maximum to at least the minimum. It then calls `Random.Range(min, max + 1)` so that the maximum can actually be reached. With the defaults that call is exactly `Random.Range(6, 9)`. The distribution stays the same, and so does the random draw consumed.

The child-count limit is the subtle part. The loop in `setChildNumber()` hides balls from index `BallNumber` on. If `BallNumber` were larger than `Ball_List.Count`, `CallNextBall` would later index `Ball_List[OpenBallNumber]` past the end. `DelayShowBalls` would read `Ball_List[tempTypeNumber - 1]` out of range as well. So the roll must be capped at `Ball_List.Count`. However, the owl code calls both `setChildNumber()` and `ResetBallGroup()`. The list is only filled by `AddChildToList()` inside the reset, so `setChildNumber()` may run while the list is still empty. Capping at 0 or 1 in that case would shrink the frame and change `tempTypeNumber` compared with today. I therefore apply the cap only when the list has entries. With an empty list the limit is `int.MaxValue`, and the configured range is used unchanged, as it is now.

The switch only knows sizes for 3 to 10 balls. Once the range is configurable, a designer can ask for 2 or 11, and the frame would silently keep whatever size the previous bar had. I add a `default` case of `55 * BallNumber + 55`, which follows the roughly 55-unit step of the table: 2 gives 165, 11 gives 660. I prefer this to clamping the range to 3 to 10. That would reject values the child list could support just because the table is short. I also do not replace the table with the formula, since that would move the existing hand-tuned widths such as 225 for 3 or 600 for 10.

For the silver chance, the condition becomes `SliverBarChance >= 1f || (SliverBarChance > 0f && Random.value < SliverBarChance)`. `Random.value` can return exactly 1, so a plain `<` would rarely miss at a chance of 1. The explicit `>= 1f` makes "always silver" exact. At the default 0, no random draw happens at all. Today a `Random.Range(-1, 1)` draw is thrown away, so the shared random sequence shifts by one draw per bar. Nothing should depend on that sequence. The visible result, no silver bars, is identical.

I considered reviving the original `Random.Range(-1, 1)` roll and just deleting `Roll = 1`. That hard-wires a 50 % silver rate and changes default behaviour, which the task rules out. A chance field keeps silver bars off by default and lets each group opt in.

Example one uses a default group with 10 children. Before, a roll of `Random.Range(6, 9)` might give 7: `tempTypeNumber` is 7, the frame is 440 wide, and balls 7 to 9 are hidden. After, `RollBallNumber()` clamps 6 and 8 to a limit of 10 and calls `Random.Range(6, 9)`. The same 7 leads to the same 440 width and the same hidden balls. The bar is not silver in either case.

Example two uses a group with 5 children where a designer sets the range to 4 to 12. Without the cap a roll of 9 would hide nothing. The bar would then ask `CallNextBall` for `Ball_List[5]` and throw. With the cap, the maximum becomes 5, and the roll is `Random.Range(4, 6)`, so 4 or 5. Setting the range to 12 to 4 is swapped to 4 to 12 by `SetBallNumberRange` and behaves the same.

Several comments become false and need rewording: the one above the roll about the int overload and the 6 to 8 range, the one above the loop saying the group needs at least `BallNumber` children, and the one in `setSliverBar` describing how a negative roll selects sprite 1. `setChildNumber(int number)`, the replay path, keeps reusing `tempTypeNumber`. Since that value is now capped, the replay cannot index past the children either.

Tests should pin a few things down. Default fields must only ever produce 6 to 8 and never a silver bar. A range wider than the child count must never yield more than `Ball_List.Count`. An empty list must still roll within the configured range. A chance of 1 must always produce a silver bar with sprite 1, and a chance of 0 must never do so. A count outside 3 to 10 must get the formula width, and counts inside it must keep the table widths.

@@ -18,6 +18,12 @@
   [HideInInspector] public bool IsSliverBar;
   [HideInInspector] public int OpenBallNumber;
   [HideInInspector] public int tempTypeNumber;
+  [Tooltip("Fewest balls a bar can hold. Capped by the number of child balls.")]
+  public int MinBallNumber = 6;
+  [Tooltip("Most balls a bar can hold (inclusive). Capped by the number of child balls.")]
+  public int MaxBallNumber = 8;
+  [Tooltip("Chance from 0 to 1 that a new bar is a silver bar.")]
+  [Range(0f, 1f)] public float SliverBarChance = 0f;
   private bool IsFadeout;
   private float Speed = 5f;                                     // fade out speed...
 
@@ -137,13 +143,26 @@
   }
 
   /// <summary>
+  /// Sets the ball count range for bars rolled from now on. Takes effect on the next setChildNumber.
+  /// </summary>
+  public void SetBallNumberRange (int min, int max) {
+    if (min > max) {
+      int swap = min;
+      min = max;
+      max = swap;
+    }
+    MinBallNumber = min;
+    MaxBallNumber = max;
+  }
+
+  /// <summary>
   /// Sets the child number.
   /// </summary>
   public void setChildNumber () {
     OpenBallNumber = 0;  // Reset it.. Because Not call Next Ball yet.
-    // The int overload excludes 9, so a bar holds 6 to 8 balls. The frame grows about 55 units per
-    // ball, from 385 for 6 to 495 for 8.
-    int BallNumber = Random.Range(6, 9);
+    // The count comes from MinBallNumber to MaxBallNumber (6 to 8 by default). The frame grows about
+    // 55 units per ball, from 385 for 6 to 495 for 8.
+    int BallNumber = RollBallNumber();
     tempTypeNumber = BallNumber;  // Product by Dieing.cs
     switch (BallNumber) {
       case 3:
@@ -170,9 +189,14 @@
       case 10:
         Rect.sizeDelta = new Vector2(600, 117);
         break;
-    }
-
-    // Balls from index BallNumber on are hidden, so the group needs at least BallNumber children.
+      default:
+        // Counts without a fixed size keep the same step of about 55 units per ball.
+        Rect.sizeDelta = new Vector2(55 * BallNumber + 55, 117);
+        break;
+    }
+
+    // Balls from index BallNumber on are hidden. Once the children are listed, RollBallNumber keeps
+    // BallNumber within the child count.
     for (int i = 0; i < Ball_List.Count; i++) {
       if (i < BallNumber) {
         if (Ball_List[i].gameObject.activeSelf == false) {
@@ -201,12 +225,22 @@
     }
   }
 
+  /// <summary>
+  /// Rolls how many balls the next bar holds, from MinBallNumber to MaxBallNumber inclusive, at least 1
+  /// and at most the number of child balls when the children are already listed.
+  /// </summary>
+  private int RollBallNumber () {
+    int limit = Ball_List.Count > 0 ? Ball_List.Count : int.MaxValue;
+    int min = Mathf.Clamp(MinBallNumber, 1, limit);
+    int max = Mathf.Clamp(MaxBallNumber, min, limit);
+    // The int overload excludes its upper bound, so add one to make max reachable.
+    return Random.Range(min, max + 1);
+  }
+
   private void setSliverBar () {
-    int Roll = Random.Range(-1, 1);
-    Roll = 1;
-    // A negative value selects sprite 1 (silver), otherwise sprite 0, so FrameBar_sprite needs two
-    // entries.
-    if (Roll < 0) {
+    // SliverBarChance decides the bar type; at 0 (the default) no bar is silver. A silver bar shows
+    // sprite 1, a normal bar sprite 0, so FrameBar_sprite needs two entries.
+    if (SliverBarChance >= 1f || (SliverBarChance > 0f && Random.value < SliverBarChance)) {
       IsSliverBar = true;
       FrameBar_Img.sprite = FrameBar_sprite[1];
     } else {
